The glow around a sorter chest's seam brightens and dims as a single piece. Every side carries the same strength at the same moment, so it looks like a lamp on a dimmer, not like something alive in the gap. I want brighter and dimmer stretches that wander slowly around the seam and change as they go, passing corners smoothly with no visible join. They should be about the same size on long and short sides. The overall brightness should stay roughly where it is, the shape must not change, and the mouth glow should keep behaving as it does now.

The flatness comes from LateUpdate. It takes one Perlin sample into pulse, folds that into one level, derives one colour from the level, and then walks every vertex multiplying its stored alpha by that same level. Apart from the mouth factor, nothing in the loop depends on where a vertex sits. Two points on opposite sides of the chest always rise and fall together.

Changing the loop alone would not be enough, because the mesh has nowhere to hold the variation. Each side is built from a and b only: three band vertices at one corner, three at the other, and four more for the spill. The renderer interpolates between those ends, so a bright patch in the middle of a side cannot exist. The best I could get would be corners that brighten separately, with straight ramps between them. The geometry needs points along each side before the colour can vary there.

So I divide the ring into stations, each a point on the seam that owns five vertices: the three band rows, a second copy of the seam point where the spill begins, and the spill's outer point. SegmentLength caps the spacing at 0.12, and each side rounds its count up. A side that is 1.624 long gets 14 steps and one that is 0.824 long gets 7, so a chest with those sides has 42 stations and 210 ring vertices, where the present layout uses 40. That is still a tiny mesh.

A side emits its starting corner and stops before its far one, because the far corner is the next side's first station. The last station then joins back to the first through a modulo. Today the two sides meeting at a corner each place their own vertices there. With one shared set, a corner has a single brightness by construction, and there is no pair of values to keep in agreement.

The outline has to stay put. The seam points are interpolated between a and b, and the outer spill points between aa and bb, which are still computed with Outward and SpillWidth. The small quads therefore tile exactly the area the large ones cover. The strengths are also unchanged: 1 on the middle row, 0 above and below it, 0.8 falling to 0 across the spill. I keep the corner order of each quad as well, so the faces point the way they do now.

For the variation itself, the obvious choice is noise indexed by distance along the seam. That breaks at the start of the ring, where distance 0 meets the full perimeter and the two samples have no reason to match. Instead I wrap the seam onto a circle in noise space. Distance becomes an angle, the full perimeter is one whole turn, and the two ends land on the same sample. A sine wave around the ring would also close, but its evenly spaced bumps would look mechanical.

The circle's size matters too. A fixed radius would stretch the patches on a large chest and crowd them on a small one. Scaling the radius by the perimeter and dividing by PatchLength means that moving 0.4 along the seam always covers about one unit of noise, on any side of any lid. Neighbouring stations are then at most about 0.3 of a unit apart, which is close enough for straight interpolation between them to look smooth.

Two motions run together. Subtracting time multiplied by DriftSpeed from the distance carries the pattern round at 0.3 units per second, so a perimeter of 4.896 takes a little over 16 seconds per lap. On its own that would repeat the same pattern every lap, so the circle's centre also slides slowly through the noise and the patches change shape as they travel. I offset the circle by its own radius so both noise coordinates stay at zero or above, since Perlin noise may mirror around zero and I don't want to depend on how it behaves there.

Ripple turns the sample into a factor around 1, nominally between 0.65 and 1.35. Take size 1, pulse 1 and a closed lid, where the level is 0.55. At present the middle row has alpha 0.55 everywhere and the spill starts at 0.44. With the ripple, a station whose noise is 0.3 gets a factor of 0.86 and a middle-row alpha of about 0.473, while one at 0.7 gets 1.14 and about 0.627. Their spills start at about 0.378 and 0.502. Because the factor is centred on 1, the ring as a whole stays near its current brightness.

With the lid fully open at the same size and pulse, the shared level is 1. Today that is plain gold at full alpha on the middle row. A station with noise 0.7 reaches 1.14, so its alpha clamps at 1 and its colour moves 8.4% of the way to white by the existing whitening rule. Bright stretches of an open chest therefore turn slightly paler instead of simply saturating. I think that suits the effect, and it uses the same curve that already applies when the configured size pushes the level above 1.

That rule is why colour has to be worked out per station and not only alpha. I move it into Tint, which returns the colour with the unclamped level in its alpha, and the clamp happens once when a vertex's own strength is multiplied in. The noise is sampled once per station, not once per vertex, so the five vertices of a station always agree and a 42-station ring costs 42 extra samples per frame. The tint array is filled in place, just as the colour array already is.

The mouth fan stays on the shared level. Its hub and rim span the whole opening, so tying the rim to passing patches would make the glow lurch sideways, and I have been asked to leave it alone. Each vertex stores the index of its station, and fan vertices store MouthStation, which takes over the job of the boolean. With level 1 and the lid half open, the hub's 0.9 strength gives 0.45 both before and after, and a closed lid still gives 0.

One risk is that PerlinNoise can stray slightly outside 0 to 1. That only nudges the factor past its nominal limits, and the final alpha is clamped anyway. Very short sides are covered by requiring at least one step each. The component is attached with a plain AddComponent call from the piece that creates it, so nothing about how it is set up needs to change.

A test should build the mesh from known bounds and check that no two consecutive stations, including the last and the first, are further apart than SegmentLength, and that the outer spill points stay on the straight lines between the corner points. It should also check that Ripple gives the same value, within a small tolerance, at distance 0 and at the full perimeter at one instant, and that two distant stations differ at some moment. Finally, mouth alphas should be zero with the lid closed. How strong and how fast the drift should be is a matter of taste that has to be judged in the game, which is why those values sit together as constants.

@@ -2,9 +2,11 @@
  * Draws a glowing gold band around a sorter chest's lid seam, with a fan across the chest's mouth
  * that fades in while the lid is open, plus a point light at the seam. Start finds the lid through
  * the chest's `Container`, builds one mesh from the closed lid's bounds, and keeps a base alpha
- * and a mouth flag for each vertex. If no lid or material can be found, Start disables the
- * component. Otherwise LateUpdate recolours every vertex each frame from the configured size, a
- * noise pulse and an eased open amount. A size of zero or less hides both the mesh and the light.
+ * and a station index for each vertex. Stations are points spaced along the seam, and each has
+ * its own brightness. If no lid or material can be found, Start disables the component. Otherwise
+ * LateUpdate recolours every vertex each frame from the configured size, a noise pulse, a ripple
+ * that drifts round the seam and an eased open amount. A size of zero or less hides both the mesh
+ * and the light.
  */
 using System.Collections.Generic;
 using RiftMagic.Config;
@@ -16,8 +18,9 @@
     /// <summary>
     /// A thin band of additive gold laid around the seam between a sorter's lid and its walls,
     /// with a spill fading outward past the walls and a glow across the mouth that shows only
-    /// while the lid is open. It is one mesh in the chest's own coordinates, built from the
-    /// closed lid's measured bounds, with a point light at the seam.
+    /// while the lid is open. Brighter and dimmer stretches drift round the band and its spill.
+    /// It is one mesh in the chest's own coordinates, built from the closed lid's measured
+    /// bounds, with a point light at the seam.
     /// </summary>
     internal class RiftSorterSeam : MonoBehaviour
     {
@@ -35,6 +38,29 @@
         /// The open amount moves 5 units per second, so a full fade takes 0.2 s.
         /// </summary>
         private const float OpenSpeed = 5f;
+        /// <summary>
+        /// The longest gap between two stations. It is well under PatchLength, so the straight
+        /// fade from one station to the next still looks smooth.
+        /// </summary>
+        private const float SegmentLength = 0.12f;
+        /// <summary>
+        /// Distance along the seam that covers one unit of noise, roughly one bright or dim patch.
+        /// </summary>
+        private const float PatchLength = 0.4f;
+        /// <summary>
+        /// The ripple scales the level between about 0.65 and 1.35.
+        /// </summary>
+        private const float RippleDepth = 0.35f;
+        /// <summary>
+        /// Patches travel round the seam at DriftSpeed and change shape at MorphSpeed.
+        /// </summary>
+        private const float DriftSpeed = 0.3f;
+        private const float MorphSpeed = 0.15f;
+        /// <summary>
+        /// Each station owns this many vertices: three band rows, then the spill's two ends.
+        /// </summary>
+        private const int StationVertices = 5;
+        private const int MouthStation = -1;
 
         private RiftSorterLid _lid;
         private Mesh _mesh;
@@ -42,11 +68,20 @@
         private Light _light;
         /// <summary>
         /// These three arrays run parallel to the mesh vertices. Build fills them, and `_colours`
-        /// is reused every frame.
+        /// is reused every frame. `_stationOf` is MouthStation for the fan's vertices.
         /// </summary>
         private float[] _alpha;
-        private bool[] _mouth;
+        private int[] _stationOf;
         private Color[] _colours;
+        /// <summary>
+        /// One entry per station: its distance round the seam, and this frame's tint.
+        /// </summary>
+        private float[] _stationDistance;
+        private Color[] _stationTint;
+        /// <summary>
+        /// Radius of a circle whose circumference is the whole length of the seam.
+        /// </summary>
+        private float _ringRadius;
         private float _open;
         private float _seed;
 
@@ -113,15 +148,20 @@
             float pulse = 0.88f + 0.12f * Mathf.PerlinNoise(Time.time * 2.2f, _seed);
             // With size 1 and pulse 1, the level is 0.55 when closed and 1 when open.
             float level = size * pulse * Mathf.Lerp(ClosedLevel, OpenLevel, _open);
-            // The colour whitens only above level 1. At 1.5 it is 30% of the way to white, capped
-            // at 60% from level 2 on.
-            Color colour = Color.Lerp(Gold, Color.white, Mathf.Clamp01(level - 1f) * 0.6f);
+            // The mouth has no ripple. It is scaled by the open amount, so the fan is invisible
+            // while the lid is closed.
+            Color mouthTint = Tint(level);
+            mouthTint.a *= _open;
+            for (int i = 0; i < _stationTint.Length; i++)
+            {
+                _stationTint[i] = Tint(level * Ripple(_stationDistance[i]));
+            }
             for (int i = 0; i < _colours.Length; i++)
             {
-                // Mouth vertices are scaled by the open amount, so the fan is invisible while the
-                // lid is closed.
-                float alpha = _alpha[i] * level * (_mouth[i] ? _open : 1f);
-                _colours[i] = new Color(colour.r, colour.g, colour.b, Mathf.Clamp01(alpha));
+                int station = _stationOf[i];
+                Color colour = station == MouthStation ? mouthTint : _stationTint[station];
+                colour.a = Mathf.Clamp01(_alpha[i] * colour.a);
+                _colours[i] = colour;
             }
             _mesh.colors = _colours;
 
@@ -135,9 +175,9 @@
         }
 
         /// <summary>
-        /// The ribbon itself, in the chest's own coordinates: along each side a band whose middle
-        /// row is full strength, a spill fading outward past the walls, and a fan across the
-        /// mouth that lights only while the lid is open.
+        /// The ribbon itself, in the chest's own coordinates: short lengths all round the seam,
+        /// each with a band whose middle row is full strength and a spill fading outward past the
+        /// walls, then a fan across the mouth that lights only while the lid is open.
         /// </summary>
         private Mesh Build(Bounds lid)
         {
@@ -158,14 +198,15 @@
             };
             List<Vector3> v = new List<Vector3>();
             List<float> alpha = new List<float>();
-            List<bool> mouth = new List<bool>();
+            List<int> stationOf = new List<int>();
+            List<float> distances = new List<float>();
             List<int> tris = new List<int>();
-            // Each helper call appends to all three lists together, so indices stay aligned.
-            void Vertex(Vector3 position, float strength, bool onMouth)
+            // Each Vertex call appends to v, alpha and stationOf together, so indices stay aligned.
+            void Vertex(Vector3 position, float strength, int station)
             {
                 v.Add(position);
                 alpha.Add(strength);
-                mouth.Add(onMouth);
+                stationOf.Add(station);
             }
             void Quad(int a, int b, int c, int d)
             {
@@ -175,44 +216,57 @@
             }
 
             Vector3 thin = Vector3.up * BandHalfHeight;
+            float walked = 0f;
             for (int i = 0; i < 4; i++)
             {
                 Vector3 a = corner[i];
                 Vector3 b = corner[(i + 1) % 4];
-                // Full strength along the seam line, fading to nothing above and below it.
-                int s = v.Count;
-                Vertex(a - thin, 0f, false);
-                Vertex(a, 1f, false);
-                Vertex(a + thin, 0f, false);
-                Vertex(b - thin, 0f, false);
-                Vertex(b, 1f, false);
-                Vertex(b + thin, 0f, false);
-                Quad(s, s + 3, s + 4, s + 1);
-                Quad(s + 1, s + 4, s + 5, s + 2);
+                float length = Vector3.Distance(a, b);
+                int steps = Mathf.Max(1, Mathf.CeilToInt(length / SegmentLength));
 
                 // Outward is (±1, 0, ±1), so each corner's spill point moves SpillWidth along both
                 // x and z.
                 Vector3 aa = a + Outward(a, lid) * SpillWidth;
                 Vector3 bb = b + Outward(b, lid) * SpillWidth;
-                int r = v.Count;
-                // These duplicate a and b so the spill can start at 0.8, independent of the band's
-                // middle row.
-                Vertex(a, 0.8f, false);
-                Vertex(b, 0.8f, false);
-                Vertex(bb, 0f, false);
-                Vertex(aa, 0f, false);
-                Quad(r, r + 1, r + 2, r + 3);
+                // The far corner is left to the next side, so each corner is one shared station.
+                for (int step = 0; step < steps; step++)
+                {
+                    float t = (float)step / steps;
+                    Vector3 seam = Vector3.Lerp(a, b, t);
+                    int here = distances.Count;
+                    distances.Add(walked + length * t);
+                    // Full strength along the seam line, fading to nothing above and below it.
+                    Vertex(seam - thin, 0f, here);
+                    Vertex(seam, 1f, here);
+                    Vertex(seam + thin, 0f, here);
+                    // This duplicates the seam point so the spill can start at 0.8, independent of
+                    // the band's middle row.
+                    Vertex(seam, 0.8f, here);
+                    Vertex(Vector3.Lerp(aa, bb, t), 0f, here);
+                }
+                walked += length;
+            }
+
+            _ringRadius = walked / (2f * Mathf.PI);
+            for (int i = 0; i < distances.Count; i++)
+            {
+                // Joins each station to the next, wrapping from the last back to the first.
+                int s = i * StationVertices;
+                int n = (i + 1) % distances.Count * StationVertices;
+                Quad(s, n, n + 1, s + 1);
+                Quad(s + 1, n + 1, n + 2, s + 2);
+                Quad(s + 3, n + 3, n + 4, s + 4);
             }
 
             int hub = v.Count;
             // The hub sits just above the seam at the lid centre, at 0.9 strength.
-            Vertex(new Vector3(lid.center.x, height + MouthLift, lid.center.z), 0.9f, true);
+            Vertex(new Vector3(lid.center.x, height + MouthLift, lid.center.z), 0.9f, MouthStation);
             for (int i = 0; i < 8; i++)
             {
                 // The eight rim points are corners at even i and edge midpoints at odd i.
                 Vector3 c = corner[i / 2];
                 Vector3 p = (i % 2 == 0 ? c : (c + corner[(i / 2 + 1) % 4]) * 0.5f) + Vector3.up * MouthLift;
-                Vertex(p, 0.25f, true);
+                Vertex(p, 0.25f, MouthStation);
             }
             for (int i = 0; i < 8; i++)
             {
@@ -225,7 +279,9 @@
 
             // Colours start at default (alpha 0) until the first LateUpdate fills them.
             _alpha = alpha.ToArray();
-            _mouth = mouth.ToArray();
+            _stationOf = stationOf.ToArray();
+            _stationDistance = distances.ToArray();
+            _stationTint = new Color[distances.Count];
             _colours = new Color[v.Count];
             Mesh mesh = new Mesh {name = "rift_seam"};
             mesh.SetVertices(v);
@@ -235,6 +291,32 @@
             return mesh;
         }
 
+        /// <summary>
+        /// The factor on the shared level at a distance round the seam. The seam is wrapped onto
+        /// a circle in the noise, so its end meets its start without a jump.
+        /// </summary>
+        private float Ripple(float distance)
+        {
+            float angle = (distance - Time.time * DriftSpeed) / _ringRadius;
+            float reach = _ringRadius / PatchLength;
+            // Adding 1 to the cosine and sine keeps both noise coordinates at zero or above.
+            float x = _seed + reach * (1f + Mathf.Cos(angle)) + Time.time * MorphSpeed;
+            float y = _seed + reach * (1f + Mathf.Sin(angle));
+            return 1f + RippleDepth * (2f * Mathf.PerlinNoise(x, y) - 1f);
+        }
+
+        /// <summary>
+        /// The colour for a level, with the level itself, not clamped, in alpha.
+        /// </summary>
+        private static Color Tint(float level)
+        {
+            // The colour whitens only above level 1. At 1.5 it is 30% of the way to white, capped
+            // at 60% from level 2 on.
+            Color colour = Color.Lerp(Gold, Color.white, Mathf.Clamp01(level - 1f) * 0.6f);
+            colour.a = level;
+            return colour;
+        }
+
         private static Vector3 Outward(Vector3 corner, Bounds lid)
         {
             // Mathf.Sign returns 1 for zero, so a value exactly at the centre counts as positive.
